The persons list tests check that the alphabet index and the find box narrow the list, but never check the way back. Nobody asserts that choosing 'Vše' brings back all rows and the full bsiInfo count, or that clearing the find box does. The tests also never use the two filters together, so nothing pins down whether typed find text survives a change of index letter. The file's own header says the count must follow any filter. These paths should be covered, including the case where the two filters leave no rows at all.

The alphabet index test focuses row 4 ('Z'), then row 1 ('Registrace'), then row 0 ('Vše'). It asserts the list for the two narrowing steps, and the bsiInfo caption only for the first. A comment right above says that row 0 shows all rows again, but no line checks this. The test then types "alšova" into the find control and asserts two rows and "Počet záznamů: 2". It stops there, so clearing the find text is never tested. If the caption or the row count stayed stuck at a filtered value after a reset, every test in the file would still pass.

The bigger gap is that the two filters only ever run one after the other, with 'Vše' in between. In the app a user can type street text and then click through the letters. The index filter and the find filter should then probably narrow the list together. The index should not quietly drop the typed text, and the find box should not ignore the chosen letter. None of this is pinned today.

I want to keep the existing test as it reads and add the missing reset asserts in place. After focusing row 0 and pumping, I assert DataRowCount 4 (three persons plus the registration person) and the caption "Počet záznamů: 4". After the find step I set FindText back to an empty string, pump, and assert 4 rows and the same caption again. Both numbers follow from ThreePersons plus the registration person, which the first test already lists as four last names.

For the combined behaviour I add a separate fact. Folding it into the existing test would make one long test about two different concerns. The new test types "alšova" first and then walks the index: row 4 ('Z'), row 2 ('A'), row 0 ('Vše'). The three steps have clear expected results. Only Zeman lives on Alšova and starts with Z, so the list is { "Zeman" } with a count of 1. Adam starts with A but lives in Zelená, so no row matches both filters. That gives DataRowCount 0 and "Počet záznamů: 0", an edge case the file has never touched. Back on 'Vše' the find text should still apply, leaving Černá and Zeman. I also assert that FindText still reads "alšova", so a failure shows whether the text was cleared or only ignored.

For that last step I do not compare an ordered array. The row order under the default view is not something this test is about, and the first test shows that order depends on the chosen view. I assert a length of 2 and that both names are contained. For the single-row 'Z' step the order question does not arise, so the usual array comparison through LastNames stays.

Two tests now need the find control. I pull the lookup, Ui.All over gridControlPersons filtered to DevExpress.XtraGrid.Controls.FindControl, into a small Find(App) helper beside Persons and LastNames. The existing test then uses it instead of repeating the long expression. That helper and the header comment are the only changes to existing lines, and the helper reaches the same single control as before. I leave the index grid lookup inline in both tests because it is a single cast.

Some of this rests on how the module wires the filters. I expect the index to set the view's filter and the find panel to apply its own separate find filter, so the two combine. That is probably so, given how the grid is used here, but it still has to be confirmed when the test runs. The zero-row caption format is likewise assumed to match the other counts, "Počet záznamů: " followed by the number. The waits keep the existing rhythm: 600 ms after an index change and 200 ms after find text.

I also extend the header comment so it states what is now checked. Resetting either filter restores the full count, and find text stays in force while the letter changes. No existing assertion is loosened or removed. The pane test and the views test are left alone.

@@ -3,7 +3,8 @@
  * gallery, the alphabet index, the find box, and the detail and info panes with the flip and
  * refresh buttons. The tests share three persons plus the registration person and compare last
  * names in grid display order. The pane and the gallery must stay in step, and the bsiInfo count
- * must follow any filter.
+ * must follow any filter. Choosing 'Vše' or clearing the find box brings the full count back, and
+ * find text stays in force while the index letter changes, even when no row is left.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
 		}
 
 		static GridView Persons(App app) => (GridView)Ui.Field<GridControl>(app.Module, "gridControlPersons").MainView;
+
+		static DevExpress.XtraGrid.Controls.FindControl Find(App app)
+			=> Ui.All(Ui.Field<GridControl>(app.Module, "gridControlPersons")).OfType<DevExpress.XtraGrid.Controls.FindControl>().Single();
 
 		static string[] LastNames(ColumnView view)
 			=> Enumerable.Range(0, view.DataRowCount).Select(i => ((Person)view.GetRow(i)).LastName).ToArray();
@@ -89,13 +93,53 @@
 
 				index.FocusedRowHandle = 0;
 				Ui.Pump(600);
-				var find = Ui.All(Ui.Field<GridControl>(app.Module, "gridControlPersons")).OfType<DevExpress.XtraGrid.Controls.FindControl>().Single();
+				Assert.Equal(4, Persons(app).DataRowCount);
+				Assert.Equal("Počet záznamů: 4", app.Item<BarStaticItem>("bsiInfo").Caption);
+				var find = Find(app);
 				// Lower-case 'alšova' still matches both Alšova rows, and the count follows the
 				// filtered rows.
 				find.FindText = "alšova";
 				Ui.Pump(200);
 				Assert.Equal(2, Persons(app).DataRowCount);
 				Assert.Equal("Počet záznamů: 2", app.Item<BarStaticItem>("bsiInfo").Caption);
+
+				// Clearing the find box shows all four rows again.
+				find.FindText = "";
+				Ui.Pump(200);
+				Assert.Equal(4, Persons(app).DataRowCount);
+				Assert.Equal("Počet záznamů: 4", app.Item<BarStaticItem>("bsiInfo").Caption);
+			}
+		}
+
+		[Fact]
+		public void FindTextStaysInForceWhileTheIndexLetterChanges()
+		{
+			using (var app = new App(ThreePersons))
+			{
+				var index = (GridView)Ui.Field<GridControl>(app.Module, "indexGridControl").MainView;
+				Find(app).FindText = "alšova";
+				Ui.Pump(200);
+
+				// Row 4 is 'Z': of the two Alšova rows only Zeman starts with Z.
+				index.FocusedRowHandle = 4;
+				Ui.Pump(600);
+				Assert.Equal(new[] { "Zeman" }, LastNames(Persons(app)));
+				Assert.Equal("Počet záznamů: 1", app.Item<BarStaticItem>("bsiInfo").Caption);
+
+				// Row 2 is 'A': Adam lives in Zelená, so no row matches both filters.
+				index.FocusedRowHandle = 2;
+				Ui.Pump(600);
+				Assert.Equal(0, Persons(app).DataRowCount);
+				Assert.Equal("Počet záznamů: 0", app.Item<BarStaticItem>("bsiInfo").Caption);
+
+				// Back on 'Vše' the find text still holds and leaves both Alšova rows.
+				index.FocusedRowHandle = 0;
+				Ui.Pump(600);
+				Assert.Equal("alšova", Find(app).FindText);
+				var names = LastNames(Persons(app));
+				Assert.Equal(2, names.Length);
+				Assert.Contains("Černá", names);
+				Assert.Contains("Zeman", names);
 			}
 		}
 
